The toolbox test for broadcast audio reads the drawn tiles once, as soon as the view model offers Mute, so it can race the view's rendering. It also never checks that the drawn tiles match the offered ones, so a drawn Auracast tile would pass unnoticed.

The test waits with `RemoteControlJobTests2.Until` only until the view model's features contain `FeatureType.Mute`. It then reads the visual tree of the `SoundControlView` once on the main thread and asserts only that Mute is among the drawn tiles. That is two weaknesses in one test. First, the view model offering a tile and the view having created the `IconButton` for it are separate moments. A single read right after the view model is ready may find an empty tree, and the test then fails for reasons of timing, not behaviour. Second, besides the feature toggle reporting it enabled, the only thing pinned about Auracast is that the view model does not offer it. The drawn list is never checked against it.

I want the wait to cover what is asserted. I'll turn the visual-tree query into a local function, `Drawn`, that still runs on the main thread. I'll extend the `Until` condition so it also waits until `Drawn()` contains Mute. This is better than adding a second wait after the first, because the query lives in one place and both conditions must hold at the same moment. After the wait I take the offered features once as a list. I assert that Auracast is absent from both lists, and with `Assert.All` that every drawn feature is one the view model offers.

Take a run where the view model already offers Mute but the tree has no buttons yet. Today the drawn list is empty and `Assert.Contains(FeatureType.Mute, drawn)` fails. With the new wait, polling continues until the button exists. Now take a view that drew an Auracast tile while the view model offers only Mute and Auracast is hidden. Today drawn is [Mute, Auracast] and the test passes. With the new checks, `Assert.DoesNotContain(FeatureType.Auracast, drawn)` fails first, so the `Assert.All` check is never reached.

No existing assertion is dropped or loosened. The Auracast check against the view model stays, now made on the captured list. If Mute is never drawn, the test still fails, now through the `Until` timeout rather than the final assertion. The doc comment gets a clause saying the toolbox draws nothing it does not offer.

@@ -39,7 +39,7 @@
 
     /// <summary>
     /// With broadcast audio turned on by the app's configuration and supported by the aids, the sound control's toolbox
-    /// offers and draws the tiles it has a place for.
+    /// offers and draws the tiles it has a place for, and draws no tile it does not offer, broadcast audio among them.
     /// </summary>
     [Fact]
     public async Task ToolboxWithBroadcastAudioOnDrawsItsTiles()
@@ -49,13 +49,18 @@
         aids.Host.Cloud.SetCapability("OneApp", "{\"feature_flags\":{\"SoundBoosterEnabled\":true,\"AuracastEnabled\":true}}");
         await aids.PairAsync();
         var soundControl = AppHost.OnMainThread(() => new SoundControlView());
+        List<FeatureType> Drawn() => AppHost.OnMainThread(() => soundControl.GetVisualTreeDescendants().OfType<Syrora.OneApp.Lib.UI.VisualLayer.Controls.IconButton>()
+            .Select(b => b.CommandParameter).OfType<ToolboxItem>().Select(i => i.FeatureType).ToList());
 
-        await RemoteControlJobTests2.Until(() => RemoteControlJobTests2.Features(soundControl.ViewModel!).Contains(FeatureType.Mute));
+        await RemoteControlJobTests2.Until(() => RemoteControlJobTests2.Features(soundControl.ViewModel!).Contains(FeatureType.Mute)
+            && Drawn().Contains(FeatureType.Mute));
 
         Assert.True(await aids.Resolve<Syrora.OneApp.Lib.Networking.Contracts.IFeatureToggleService>().IsAuracastEnabled());
-        Assert.DoesNotContain(FeatureType.Auracast, RemoteControlJobTests2.Features(soundControl.ViewModel!));
-        var drawn = AppHost.OnMainThread(() => soundControl.GetVisualTreeDescendants().OfType<Syrora.OneApp.Lib.UI.VisualLayer.Controls.IconButton>()
-            .Select(b => b.CommandParameter).OfType<ToolboxItem>().Select(i => i.FeatureType).ToList());
+        var offered = RemoteControlJobTests2.Features(soundControl.ViewModel!).ToList();
+        Assert.DoesNotContain(FeatureType.Auracast, offered);
+        var drawn = Drawn();
         Assert.Contains(FeatureType.Mute, drawn);
+        Assert.DoesNotContain(FeatureType.Auracast, drawn);
+        Assert.All(drawn, feature => Assert.Contains(feature, offered));
     }
 }
